A pond can have only one void space that counts. When a second one is registered for the same pond it is stored, but the lookup keeps returning the first, so a pond holding several structures has too little volume subtracted, and an outdated figure can never be corrected.

Callers should be able to say which structure takes up the space. Void spaces of different structures in one pond should add up, registering a structure again should replace its earlier figure, and a structure's share should be withdrawable. Registrations that name no structure must give the same results as today.

AddPondVolume wraps the header and the figure in a PondVolumeVoidSpace and appends it to PondVolumes, with no check for an earlier entry. FindPondVolume runs List.Find over that list and compares the string form of the header keys. List.Find stops at the first match, so anything registered later for the same pond is kept in memory and never used.

Take a pond registered with 12.5 and then again with 4.0 for a second structure. FindPondVolume returns the entry holding 12.5 and the 4.0 is silently lost. If the second call is instead meant as a correction of the first, from 12.5 to 10.0, the answer is still 12.5. The list cannot tell these two intentions apart, and it serves neither of them.

That ambiguity is the heart of the problem. The summary on AddPondVolume speaks of a collection of void spaces to consider, which suggests that several should count. The shortest remedy would be to sum every matching entry in FindPondVolume. I do not want that, because a caller that registers the same figure on each pass of a repeated calculation would then see the void space grow every time. Whether such a caller exists still has to be checked, but today's first-wins rule hides it harmlessly and a plain sum would not.

Letting the last registration win is no better. It would fix the correction case, but two structures in one pond would still count as one, and existing callers that register twice would get a different figure. Both shortcuts guess at what the caller means, so the missing piece of information has to come from the caller: which structure occupies the space.

So I add an overload of AddPondVolume that takes the pond header, a structure header and the void space. The pair of pond and structure identifies a share. A new pair adds a share and a known pair has its figure overwritten. With the earlier numbers, registering structure A with 12.5 and structure B with 4.0 makes FindPondVolume report 16.5. Registering A again with 10.0 brings it to 14.0, and repeating that same call leaves it at 14.0.

Withdrawal belongs with this, since a figure that now contributes to a sum must also be able to leave it. RemovePondVolume takes the same two headers and returns whether anything was registered for them. Removing B in the example leaves 10.0 and returns true, and a second removal returns false. Setting the share to zero would come close, but the pond would then still count as having a registration, which differs from the no-match answer.

The two-argument AddPondVolume keeps its behaviour, including the first-wins rule among its own entries. When a pond has no structure shares, FindPondVolume still hands back what List.Find gives on PondVolumes: the stored entry itself, or the default value of PondVolumeVoidSpace when nothing matches. Existing callers therefore get the same answer as before. The null-header branch, which returns a freshly created entry, also stays as it is and still runs first.

A pond may have both kinds of registration. Here I count the first unattributed entry once and add the structure shares to it, so a plain 5.0 with shares of 12.5 and 4.0 yields 21.5. Ignoring the plain entry as soon as a structure appears would lower the figure without warning. A caller that moves to the new overload should stop registering the same space through the old one, otherwise it is counted in both places.

For the combined answer I build a new PondVolumeVoidSpace rather than writing the sum into a stored entry. Writing it back would make the next lookup start from an already enlarged figure. The new entry carries the header that was passed to the lookup, whose key text equals that of the registered pond. I use FindIndex for the plain entry because it tells a missing entry apart from one whose void space is zero, and it does so whether PondVolumeVoidSpace is a class or a struct.

The shares sit in a list of a small private type rather than in nested dictionaries. The file does use dictionaries for its lookup maps, but floating-point addition depends on order, and a list sums in the order of registration by definition. Replacing a figure keeps the share in its position, so recomputing one structure does not reshuffle the sum. The number of structures per network is probably small, so I accept the linear search.

Each share holds the key text of both headers instead of the headers themselves. This is the same text that FindPondVolume already matches on, so two different header objects with equal keys still mean the same pond. It also makes a null pond or structure fail with a NullReferenceException at the new call itself, instead of lying in the list and breaking later lookups. One consequence is that a share keeps the key its header has at registration, while the plain entries are still read for their key at lookup time. That matters only if a header's key changes afterwards, which I consider unlikely.

The new list has to be created in the constructor next to PondVolumes, because FindPondVolume consults it on every lookup with a non-null header. The engine constructs HHNetwork itself, so nothing outside this class needs to change for that. Callers that know their structure can move to the overload one at a time.

Several comments have to follow. The file header describes a single pond list and has to mention the second one and the per-structure behaviour. The note inside AddPondVolume says FindPondVolume returns the first entry, which is no longer exact once shares are added on top, so it should say that only the first one counts. The summary of the two-argument form should point to the overload for ponds with more than one structure.

Tests should pin the unchanged side first: two plain registrations of 12.5 and 4.0 still give 12.5, and an unknown pond still gives the default. Then come the new rules: two structures give 16.5, re-registering one replaces its share, the same structure in two ponds stays separate, the mixed case gives 21.5, and calling FindPondVolume twice in a row returns the same total. Finally, removing the last share of a pond that also has a plain entry should bring that stored entry back, and lookups with distinct header objects of equal keys should reach the same shares.

@@ -1,10 +1,12 @@
 /*
  * Holds the network-wide state for the solver: node and link counts, pointer and cluster arrays,
- * two lookup maps, the compute-network settings and a list of pond void-space entries. The
- * constructor creates every array, map, the output header and the pond list, so it must run before
+ * two lookup maps, the compute-network settings, a list of pond void-space entries and a list of
+ * void spaces per pond and structure. The
+ * constructor creates every array, map, the output header and both pond lists, so it must run before
  * the other members are used. ReadGlobalNetworkVariables loads a network record through the
  * engine's data reader and copies its settings into ComputeNet. AddPondVolume and FindPondVolume
- * store and look up void-space entries by the string form of a header's key.
+ * store and look up void-space entries by the string form of a header's key; void spaces registered
+ * per structure are summed for their pond, and RemovePondVolume withdraws them again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         // Compute Network Command Parameters
         public ComputeNetType ComputeNet;
 
+        // Void space that one structure takes out of one pond volume. Both are held by the string
+        // form of their header's key, the same form FindPondVolume matches on.
+        private class PondVoidSpaceShare
+        {
+            public String VolumeKey;
+            public String StructureKey;
+            public Double VoidSpace;
+        }
+
+        private List<PondVoidSpaceShare> PondVoidSpaceShares { get; set; }
+
         public HHNetwork()
         {
             NodePointer = new NodePointerType[1];
@@ -78,6 +91,7 @@
             ComputeNet.FormHYGout = new DataHeader(DataType.HydrographOutput, 0, 0, 0, 0);
 
             PondVolumes = new List<PondVolumeVoidSpace>();
+            PondVoidSpaceShares = new List<PondVoidSpaceShare>();
         }
 
 
@@ -110,7 +124,9 @@
 
         private List<PondVolumeVoidSpace> PondVolumes { get; set; }
         /// <summary>
-        /// Add pond volume void space to the collection of void spaces to consider when determing pond volumes
+        /// Add pond volume void space to the collection of void spaces to consider when determing pond volumes.
+        /// Only the first void space registered this way counts for a pond; use the overload that names the
+        /// structure when several structures take space out of the same pond
         /// </summary>
         /// <param name="volume">Pond volume</param>
         /// <param name="voidSpace">Void space to substract from pond volume</param>
@@ -123,10 +139,62 @@
             };
 
             // No duplicate check is made, so registering the same header twice adds two entries
-            // and FindPondVolume returns the first.
+            // and FindPondVolume counts only the first.
             PondVolumes.Add(pondVolVoidSpace);
         }
 
+        /// <summary>
+        /// Add the void space one structure takes out of a pond volume. Void spaces of different structures
+        /// in the same pond add up; registering the same structure again replaces its earlier void space
+        /// </summary>
+        /// <param name="volume">Pond volume</param>
+        /// <param name="structure">Structure that takes up the space</param>
+        /// <param name="voidSpace">Void space to subtract from pond volume</param>
+        public void AddPondVolume(IDataHeader volume, IDataHeader structure, Double voidSpace)
+        {
+            String volumeKey = GetKeyText(volume);
+            String structureKey = GetKeyText(structure);
+
+            PondVoidSpaceShare share = PondVoidSpaceShares.Find(
+                s => s.VolumeKey == volumeKey && s.StructureKey == structureKey);
+
+            if (share == null)
+            {
+                share = new PondVoidSpaceShare
+                {
+                    VolumeKey = volumeKey,
+                    StructureKey = structureKey,
+                };
+                PondVoidSpaceShares.Add(share);
+            }
+
+            share.VoidSpace = voidSpace;
+        }
+
+        /// <summary>
+        /// Withdraw the void space registered for a structure in a pond volume
+        /// </summary>
+        /// <param name="volume">Pond volume</param>
+        /// <param name="structure">Structure that took up the space</param>
+        /// <returns>True if the structure had void space registered for the pond volume</returns>
+        public bool RemovePondVolume(IDataHeader volume, IDataHeader structure)
+        {
+            String volumeKey = GetKeyText(volume);
+            String structureKey = GetKeyText(structure);
+
+            return PondVoidSpaceShares.RemoveAll(
+                s => s.VolumeKey == volumeKey && s.StructureKey == structureKey) > 0;
+        }
+
+        private static String GetKeyText(IDataHeader header)
+        {
+            return header.GetKey().ToString();
+        }
+
+        /// <summary>
+        /// Find the void space to subtract from a pond volume: the first one registered without a structure
+        /// plus those of all structures registered for the pond
+        /// </summary>
         public PondVolumeVoidSpace FindPondVolume(IDataHeader volume)
         {
             // A null header gets a newly created entry with no fields set, not a search result.
@@ -135,7 +203,21 @@
 
             // Headers match when their keys print the same string, even if they are different
             // objects; with no match List.Find returns the default of PondVolumeVoidSpace.
-            return PondVolumes.Find(v => v.Header.GetKey().ToString() == volume.GetKey().ToString());
+            String volumeKey = GetKeyText(volume);
+            List<PondVoidSpaceShare> shares = PondVoidSpaceShares.FindAll(s => s.VolumeKey == volumeKey);
+            if (shares.Count == 0)
+                return PondVolumes.Find(v => GetKeyText(v.Header) == volumeKey);
+
+            // The sum goes into a new entry, so the stored entry keeps its own void space.
+            Double total = 0;
+            int first = PondVolumes.FindIndex(v => GetKeyText(v.Header) == volumeKey);
+            if (first >= 0)
+                total = PondVolumes[first].VoidSpace;
+
+            foreach (PondVoidSpaceShare share in shares)
+                total += share.VoidSpace;
+
+            return new PondVolumeVoidSpace { Header = volume, VoidSpace = total };
         }
     }
 }
